On a regular spin, the slot stop sound and its fade always play once every reel has stopped, whatever the spin response holds. A game that wants a quiet finish for certain results, for example when a landing animation brings its own sound, has no way to ask for it. Let the code that sets up the regular stop transition decide per spin, from the current response, whether the slot stop sound is played. Reel stop sounds, reel stopping and the wait for the slot stay as they are, and a game that sets nothing must hear what it hears today.

BuildTransitionAction first passes the current and previous responses to the landing animators, then returns one fixed SlotStopActionBuilder chain. That chain always ends with AddWaitSlotStop, AddSlotStopSound, AddFadeSlotStopSound and Build. The response is available at that point, since _responseProvider.Current is an argument of the ProcessResponse call just above, yet nothing about it influences the sound steps. The need comes from that: the chain is one expression with no branch, so the final sound is the same for every result.

The decision depends on the result of a spin, so a plain on/off flag is too coarse. A caller would have to flip it before each stop and know exactly when the transition gets built. A predicate over SpinResponse fits better, because the controller already holds the provider and can ask at the right moment. I therefore add a SlotStopSoundFilter property of type Func<SpinResponse, bool>, which needs the System namespace. True means the sound plays and false means it is left out.

I considered passing the predicate through the constructor. The constructor takes six dependencies and is probably called by some composition code or a container, so a new parameter or a second overload could change how the controller gets created. A settable property leaves the signature alone, and a game that does not care never touches it. It is read on every build, so assigning it after construction works from the next stop that gets built.

The filter has to cover both final steps together. AddFadeSlotStopSound fades the sound that AddSlotStopSound starts, so keeping the fade without the sound makes no sense. AddReelStopSound stays outside the option: it belongs to the individual reels and comes before the wait, and muting it would be a different request. AddWaitSlotStop also has to run in both cases, because the transition must not finish before the slot has stopped.

To branch, I keep the common part of the chain in a local variable that ends at AddWaitSlotStop. If the filter rejects the response, Build is called directly on that variable; otherwise the two sound steps are appended first and Build follows. This relies on the builder allowing Build straight after AddWaitSlotStop. The fluent style suggests it does, but this still has to be checked against SlotStopActionBuilder. I declare the local with var, so the code does not depend on the exact type the chained calls return.

Take a controller where the filter is never set. Today the steps are reel stop sound, reel stop action, wait, slot stop sound and fade. With the new code the null filter counts as approval, and the same five steps are added in the same order. Now take a filter that returns false for the current response. Today there is nowhere to put such a rule, so all five steps are built; with the new code the action holds only the first three and ends with the wait. If the same filter returns true on the next spin, all five are back, because no answer is stored.

The filter runs after ProcessResponse, so the landing animators have already handled the response by then, and it receives the same Current that they were given. If the filter throws, the exception leaves BuildTransitionAction; I do not swallow it, since a broken rule should be noticed. A rejected spin may also complete the transition a little sooner if the sound steps take time of their own, which a caller should expect. The header comment describes the slot stop sound and its fade as unconditional, so it needs a sentence about the exception.

A test should pin down three cases: no filter gives the full sequence, a filter returning false drops the sound and fade but keeps the wait, and a filter returning true matches the unset case. It should also check that the filter receives the provider's Current rather than Previous, and that it is asked again on every build.

@@ -2,9 +2,11 @@
  * Builds the reel-stopping animation for a regular spin on the MakeRequest to Stop transition. It
  * first lets the landing animators process the current and previous responses. It then chains,
  * through SlotStopActionBuilder, a reel stop sound, a per-reel stop action, a wait for the whole
- * slot to stop, the slot stop sound and its fade. The per-reel step is delegated to
+ * slot to stop, the slot stop sound and its fade. The last two steps are left out for a spin whose
+ * response is rejected by SlotStopSoundFilter. The per-reel step is delegated to
  * Slot256SingleReelStopActionBuilder with the regular spin config.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -27,6 +29,13 @@
         private readonly IList<ILandingAnimator>            _landingAnimators;
         private readonly IResponseProvider<SpinResponse>    _responseProvider;
         private readonly Slot256SingleReelStopActionBuilder _reelStopActionBuilder;
+
+        /// <summary>
+        /// Decides from the current response whether the slot stop sound and its fade are played.
+        /// Return false to finish the spin without them. Reel stop sounds are not affected.
+        /// When no filter is set, the slot stop sound is played on every regular spin.
+        /// </summary>
+        public Func<SpinResponse, bool> SlotStopSoundFilter { get; set; }
         
         public Slot256RegularStopTransitionController(IReelEngine reelEngine, IGameConfig gameConfig, IReelSoundModel soundModel, IList<ILandingAnimator> landingAnimators, IResponseProvider<SpinResponse> responseProvider, Slot256SingleReelStopActionBuilder reelStopActionBuilder)
 
@@ -46,14 +55,28 @@
             // animations are created.
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
 
-            return
+            var stopBuilder =
                 new SlotStopActionBuilder(_reelEngine, _soundModel, Actions.BuildType.WinFromSpinIndices)
                     .AddReelStopSound()
                     .AddReelStopAction((rb, index) => _reelStopActionBuilder.BuildReelStopAction(rb, index, _gameConfig.RegularSpinConfig), Actions.BuildType.WinFromSpinIndices)
-                    .AddWaitSlotStop()
+                    .AddWaitSlotStop();
+
+            // The fade only makes sense together with the sound, so both are skipped as a pair.
+            if (!ShouldPlaySlotStopSound(_responseProvider.Current))
+            {
+                return stopBuilder.Build();
+            }
+
+            return
+                stopBuilder
                     .AddSlotStopSound()
                     .AddFadeSlotStopSound()
                     .Build();
+        }
+
+        private bool ShouldPlaySlotStopSound(SpinResponse response)
+        {
+            return SlotStopSoundFilter == null || SlotStopSoundFilter(response);
         }
 
         protected override TransitionIndex GetTransitionIndex()
